The authorization endpoint pays no attention to the standard OpenID Connect `prompt` parameter. A client that sends `none` to check silently for a session is sent to the login page instead of getting `login_required`, and one that sends `login`, say to let people switch accounts, gets a code for whoever is already signed in. Honour both values, ask for a requested login only once, and leave other requests as they are.

Today `Authorize` looks only at the application cookie. With no user it always issues a `Challenge`; with a user it always goes on to `SignIn`. The request is already in hand as `request`, but its `prompt` plays no part in either choice. That hurts two kinds of client. One that checks for a session in the background needs an answer it can parse, and a login form is useless to it. One that wants the login page shown again has no way to get it while the cookie is good.

For `none`, the right answer to a missing user is the `login_required` error, returned through the OpenIddict scheme. `Exchange` already refuses a grant in just that way, with a `Forbid` carrying an error and a description, so I move that construction into a small private helper and use it in both places. The token endpoint keeps its `invalid_grant` error and its text. When a user is signed in, `none` needs no special handling: the existing sign-in path is what the client hopes for.

For `login`, the challenge must also happen when a user is present. The catch is the return address, which repeats the incoming parameters. If `prompt=login` came back unchanged, the user would be sent to log in forever. So the value has to leave the returning request, while any other prompt values stay. I tie the forced login to actually having removed the parameter from the query or form: if the prompt ever reaches `request` by some other route, there is nothing to strip, and a signed-in user carries on as today instead of looping. Signing the user out first would be another way, but it would end the session even if the person abandons the login page.

Take a signed-in user and the query `?client_id=app&prompt=login`. At present this gives a code at once. With the change it leads to the login page with a return query of `?client_id=app`, and the second pass signs in normally. With `prompt=login consent` the return query carries `prompt=consent`. Take `?client_id=app&prompt=none` with no user: at present it is a redirect to login, and afterwards it is a `login_required` error. A request without a prompt keeps its parameters and their order, because the list is touched only when `login` is among the values. The prompt is split on spaces and compared exactly, as the values are case-sensitive.

Tests should pin down `none` with and without a user, `login` with a user on both GET and form POST, the absence of `login` from the return address, the survival of a second value, and an unchanged return address when no prompt is sent. It still has to be checked that the login page shows its form to someone already signed in; if it redirects such users straight back, they get a code without a fresh login, though not a loop.

@@ -23,13 +23,26 @@
     {
         var request = HttpContext.GetOpenIddictServerRequest() ?? throw new InvalidOperationException("The OpenID Connect request cannot be retrieved.");
 
-        // A user not signed in yet goes to the login page and comes back here with the same request.
         var result = await HttpContext.AuthenticateAsync(IdentityConstants.ApplicationScheme);
         var user = result.Succeeded ? await userManager.GetUserAsync(result.Principal) : null;
-        if (user is null)
+        var prompts = request.Prompt?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? [];
+
+        // "none" rules out any page: the client gets an error it can act on, not a login form.
+        if (user is null && prompts.Contains("none"))
+            return Refuse(Errors.LoginRequired, "The user is not signed in.");
+
+        // "login" asks for the login page even when a user is signed in. It is taken out of the
+        // returning request, which would otherwise lead to the login page again and again.
+        var parameters = Request.HasFormContentType ? Request.Form.ToList() : Request.Query.ToList();
+        var loginAsked = prompts.Contains("login") && parameters.RemoveAll(parameter => parameter.Key == Parameters.Prompt) > 0;
+        if (loginAsked && prompts.Any(prompt => prompt != "login"))
+            parameters.Add(new(Parameters.Prompt, string.Join(' ', prompts.Where(prompt => prompt != "login"))));
+
+        // A user not signed in yet goes to the login page too and comes back here with the request.
+        if (user is null || loginAsked)
             return Challenge(new AuthenticationProperties
             {
-                RedirectUri = Request.PathBase + Request.Path + QueryString.Create(Request.HasFormContentType ? Request.Form.ToList() : Request.Query.ToList())
+                RedirectUri = Request.PathBase + Request.Path + QueryString.Create(parameters)
             }, IdentityConstants.ApplicationScheme);
 
         return SignIn(await CreatePrincipalAsync(user, request.GetScopes()), OpenIddictServerAspNetCoreDefaults.AuthenticationScheme);
@@ -57,14 +70,20 @@
         var stored = (await HttpContext.AuthenticateAsync(OpenIddictServerAspNetCoreDefaults.AuthenticationScheme)).Principal;
         var user = stored is null ? null : await userManager.FindByIdAsync(stored.GetClaim(Claims.Subject)!);
         if (user is null || !await signInManager.CanSignInAsync(user))
-            return Forbid(new AuthenticationProperties(new Dictionary<string, string?>
-            {
-                [OpenIddictServerAspNetCoreConstants.Properties.Error] = Errors.InvalidGrant,
-                [OpenIddictServerAspNetCoreConstants.Properties.ErrorDescription] = "The token is no longer valid."
-            }), OpenIddictServerAspNetCoreDefaults.AuthenticationScheme);
+            return Refuse(Errors.InvalidGrant, "The token is no longer valid.");
 
         return SignIn(await CreatePrincipalAsync(user, stored!.GetScopes()), OpenIddictServerAspNetCoreDefaults.AuthenticationScheme);
     }
+
+    /// <summary>
+    /// Refuses the request with an OpenID Connect error, which OpenIddict passes on to the client.
+    /// </summary>
+    private ForbidResult Refuse(string error, string description) =>
+        Forbid(new AuthenticationProperties(new Dictionary<string, string?>
+        {
+            [OpenIddictServerAspNetCoreConstants.Properties.Error] = error,
+            [OpenIddictServerAspNetCoreConstants.Properties.ErrorDescription] = description
+        }), OpenIddictServerAspNetCoreDefaults.AuthenticationScheme);
 
     [HttpGet("~/connect/logout"), HttpPost("~/connect/logout")]
     public async Task<IActionResult> Logout()
